The world map builder is a single method that puts together the mission areas, the map's counters, the recruit menu, the mission menu and the mission result, so changing one screen means finding it among the others. An area's mission number is worked out separately for its button and its timer, though the two must agree, and the pieces for soldiers A and B are written out twice by index. Rework it so each screen can be read and changed alone, with shared numbers and repeated pieces stated once. The built scene must stay exactly the same.

WorldMap today does five jobs in a row. It creates the map object and its ScriptWorldMap, fills the soldier sprites, builds the areas with their mission buttons and timers, adds the counters, and then goes straight on into the recruit menu, the mission menu and the mission result. The only boundaries are blank lines and a couple of comments, one of which, "A mission's objective, deploying soldiers and its result", covers two different panels at once.

The length alone would be tolerable, but it hides facts that have to agree. In the area loop the mission button gets i + 1 as its click parameter, and some lines later timer.MissionID gets its own i + 1. The comment there says the two must be equal, because the timer's saved state is keyed by that id. Nothing in the code ties them together; they match because the same expression is typed twice.

The counts have the same weakness. Six is written in each of the four parallel area arrays and again in the loop bound. Four is written for the soldier sprites, their loop, the TotalSoldiers texts, the recruit button array and that array's loop. Once the screens sit in separate methods, those literals would be further apart and easier to change in one place only, so naming them belongs to this work.

The third repetition is the pair of soldier slots. The mission menu spells out index 0 and index 1 for the images, the Need texts and the InStock texts, and the result panel does it again for its images, Text and Count. Each of those lines is a chance to write a 0 where a 1 belongs, and the result would be a label that shows the wrong soldier's figure without any error.

I split the method along the panels. WorldMap keeps creating the map object, the script and the sprites, then calls MissionAreas, MapTotals, RecruitMenu, MissionMenu and MissionResult. Each takes the map and the script, since those are the only two things the sections share. The methods fill the same public fields on ScriptWorldMap as before, so the script needs no change.

The order of those calls matters. Children are created under the map in sequence, and for UI objects sibling order normally decides what is drawn on top. The new calls follow the present sequence exactly: areas first, then counters, then the recruit button and menu, then the mission menu, then the completion panel. I put a comment above the calls so that nobody sorts them by name later.

For the areas I go one step further and give a single area its own method. It turns the index into number once, and that one local names the object, goes to the button and becomes the MissionID. The arrays still use the index. With index 2, the present lines create Area3, store 3 in the click parameter through one i + 1, and store 3 in MissionID through another. The new lines also give Area3, 3 and 3, but all from the same variable, so the button and the timer cannot drift apart.

Both the mission buttons and the recruit buttons reach through GetComponent and calls[0] to store their number. I move that into Numbered, which takes a finished button and hands it back. I considered a helper that creates the button as well, but it would need its own active argument and a default to go with it. The mission button passes false and the recruit buttons pass nothing, so wrapping the result leaves both calls to UIButton with exactly the arguments they have now. RecruitSoldier2, for instance, still passes 2 to RecruitSoldier.

For the soldier slots I add SlotImages and SlotTexts, which walk an array of slots and return one image or one text per slot in the same order. The arrays of slots themselves stay written out at their call sites. The mission menu creates SoldierB with false while the result panel does not, and that difference is worth keeping in plain sight rather than behind a parameter.

Creation order inside each slot needs checking too. In the mission menu every slot gets SoldierImage, then Need, then InStock, and the three helper calls run in that order. In the result panel the present lines finish SoldierA's Text and Count before starting on SoldierB, while the new ones create both Text labels and then both Count labels. Those labels hang under different parents, so within SoldierA the order is still SoldierImage, Text, Count, and the same holds for SoldierB. Only the order across the two slots differs, and it leaves no trace in the hierarchy.

The result panel cannot take the arrays directly, because ScriptWorldMap holds those texts in four single fields. I therefore unpack them: entry 0 goes to _TextSoldierA and _lossSoldierA, entry 1 to _TextSoldierB and _lossSoldierB. Changing the fields to arrays would be neater here, but it would reach into the script and whatever else reads them, which goes beyond what this job needs.

Nothing changes for callers. The game scene calls WorldMapParts.Build with a WorldMapLayer child, and Build still starts with WorldMap(parent). The new methods and constants are all private. Object names, handler names and label texts are the same strings, which matters because handlers are bound by name and a changed string would most likely show up only when a button is pressed.

One alternative is to describe the screens in tables and have a generic loop build them. I decide against it: each panel fills differently named fields, so a table would need reflection or a delegate per row, and a mistyped name would move from compile time to run time. Plain methods keep the compiler checking every field and are easy to step through.

A test should build the layer and pin down what has to survive. For every area, the button's click parameter and the timer's MissionID should both equal the number in the area's name, from 1 to 6. The four recruit buttons should carry 1 to 4. The map's child names should be compared as an ordered list, and in both panels the A fields should point under SoldierA and the B fields under SoldierB, with the mission menu's SoldierB starting inactive. Running those checks against the present lines first gives a baseline for the rewritten ones.

@@ -15,6 +15,10 @@
 // bushes that hide treasure, in 3_GameScene
 public static class WorldMapParts
 {
+    // The areas of the world map, each with one mission, and the kinds of soldier to recruit
+    const int AreaCount = 6;
+    const int SoldierCount = 4;
+
     public static void Build(GameObject parent)
     {
         WorldMap(parent);
@@ -57,66 +61,120 @@
         return go;
     }
 
+    // Stores a button's 1-based number as the parameter of its first click call, for a handler
+    // that several buttons share
+    static GameObject Numbered(GameObject button, int number)
+    {
+        button.GetComponent<Button>().onClick.calls[0].parameter = number;
+        return button;
+    }
+
+    // One image per soldier slot, in the order of the slots
+    static GameObject[] SlotImages(GameObject[] slots)
+    {
+        GameObject[] images = new GameObject[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            images[i] = Image(slots[i], "SoldierImage");
+        }
+        return images;
+    }
+
+    // One text of the same name per soldier slot, in the order of the slots
+    static Text[] SlotTexts(GameObject[] slots, string name)
+    {
+        Text[] texts = new Text[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            texts[i] = Text(slots[i], name);
+        }
+        return texts;
+    }
+
     static void WorldMap(GameObject parent)
     {
         GameObject map = Child(parent, "WorldMap");
         ScriptWorldMap worldMap = map.AddComponent<ScriptWorldMap>();
-        worldMap.soldierImages = new Sprite[4];
-        for (int i = 0; i < 4; i++)
+        worldMap.soldierImages = new Sprite[SoldierCount];
+        for (int i = 0; i < SoldierCount; i++)
         {
             worldMap.soldierImages[i] = new Sprite { name = "soldier_" + (i + 1) };
         }
-        // Four parallel arrays of six, one entry per map area, where index i belongs to Area(i +
-        // 1).
-        worldMap.worldMapUnlocked = new GameObject[6];
-        worldMap.worldMapLockedIcon = new GameObject[6];
-        worldMap.MissionAvailableButtons = new GameObject[6];
-        worldMap.MissionTimerGO = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject area = Child(map, "Area" + (i + 1));
-            worldMap.worldMapUnlocked[i] = Image(area, "Unlocked", false);
-            worldMap.worldMapLockedIcon[i] = Image(area, "LockedIcon");
-            worldMap.MissionAvailableButtons[i] = UIButton(area, "MissionButton", worldMap, "OpenMissionMenu", false);
-            // The first click call gets i + 1 as its parameter, so OpenMissionMenu learns which
-            // area was tapped: Area3's button passes 3.
-            worldMap.MissionAvailableButtons[i].GetComponent<Button>().onClick.calls[0].parameter = i + 1;
-            worldMap.MissionTimerGO[i] = Child(area, "MissionTimer");
-            ScriptMissionTimer timer = worldMap.MissionTimerGO[i].AddComponent<ScriptMissionTimer>();
-            timer.WorldMap = worldMap;
-            // The MissionID must equal the button's parameter, because ScriptMissionTimer keys its
-            // saved state as Mission{id}Complete and Mission{id}EndTime and reports
-            // CompleteObjective with that id; two areas with one id would share a mission.
-            timer.MissionID = i + 1;
-            // ScriptMissionTimer turns this text on when a countdown starts, writes the time while
-            // it runs and turns it off at the end; a mission saved as running starts counting in
-            // Start.
-            timer._timerText = Text(worldMap.MissionTimerGO[i], "TimerText", "", false);
-        }
-        worldMap._totalSoldiers = Texts(map, "TotalSoldiers", 4);
+        // The order of these calls is the order of the children under the map.
+        MissionAreas(map, worldMap);
+        MapTotals(map, worldMap);
+        RecruitMenu(map, worldMap);
+        MissionMenu(map, worldMap);
+        MissionResult(map, worldMap);
+    }
+
+    static void MissionAreas(GameObject map, ScriptWorldMap worldMap)
+    {
+        // Four parallel arrays, one entry per map area, where index i belongs to Area(i + 1).
+        worldMap.worldMapUnlocked = new GameObject[AreaCount];
+        worldMap.worldMapLockedIcon = new GameObject[AreaCount];
+        worldMap.MissionAvailableButtons = new GameObject[AreaCount];
+        worldMap.MissionTimerGO = new GameObject[AreaCount];
+        for (int i = 0; i < AreaCount; i++)
+        {
+            MissionArea(map, worldMap, i);
+        }
+    }
+
+    // One area: its unlocked and locked looks, the button to its mission and the mission's timer
+    static void MissionArea(GameObject map, ScriptWorldMap worldMap, int index)
+    {
+        // The one number that names the area, tells OpenMissionMenu which area was tapped and
+        // identifies the mission: Area3's button passes 3 and its timer has MissionID 3.
+        int number = index + 1;
+        GameObject area = Child(map, "Area" + number);
+        worldMap.worldMapUnlocked[index] = Image(area, "Unlocked", false);
+        worldMap.worldMapLockedIcon[index] = Image(area, "LockedIcon");
+        worldMap.MissionAvailableButtons[index] = Numbered(UIButton(area, "MissionButton", worldMap, "OpenMissionMenu", false), number);
+        worldMap.MissionTimerGO[index] = Child(area, "MissionTimer");
+        ScriptMissionTimer timer = worldMap.MissionTimerGO[index].AddComponent<ScriptMissionTimer>();
+        timer.WorldMap = worldMap;
+        // The MissionID must equal the button's parameter, because ScriptMissionTimer keys its
+        // saved state as Mission{id}Complete and Mission{id}EndTime and reports
+        // CompleteObjective with that id; two areas with one id would share a mission.
+        timer.MissionID = number;
+        // ScriptMissionTimer turns this text on when a countdown starts, writes the time while it
+        // runs and turns it off at the end; a mission saved as running starts counting in Start.
+        timer._timerText = Text(worldMap.MissionTimerGO[index], "TimerText", "", false);
+    }
+
+    // What the player owns, shown on the map itself, and the note that no advertisement is ready
+    static void MapTotals(GameObject map, ScriptWorldMap worldMap)
+    {
+        worldMap._totalSoldiers = Texts(map, "TotalSoldiers", SoldierCount);
         worldMap._cloneZombieAmount = Text(map, "CloneZombieAmount");
         worldMap._MainBattlePoints = Text(map, "BattlePoints");
         worldMap.NoAdPopUP = Text(map, "NoAdPopup", "No advertisement ready, try again later", false).gameObject;
-
-        // Recruiting soldiers from ingredients
+    }
+
+    // Recruiting soldiers from ingredients
+    static void RecruitMenu(GameObject map, ScriptWorldMap worldMap)
+    {
         UIButton(map, "RecruitButton", worldMap, "RecruitMenuOpen");
         worldMap.RecruitMenu = Child(map, "RecruitMenu", false);
         UIButton(worldMap.RecruitMenu, "CloseRecruitButton", worldMap, "RecruitMenuClose");
-        worldMap.soldierButtonIcon = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            worldMap.soldierButtonIcon[i] = UIButton(worldMap.RecruitMenu, "RecruitSoldier" + (i + 1), worldMap, "RecruitSoldier");
+        worldMap.soldierButtonIcon = new GameObject[SoldierCount];
+        for (int i = 0; i < SoldierCount; i++)
+        {
             // Each recruit button passes its 1-based soldier number to the shared RecruitSoldier,
             // so RecruitSoldier2 passes 2.
-            worldMap.soldierButtonIcon[i].GetComponent<Button>().onClick.calls[0].parameter = i + 1;
+            worldMap.soldierButtonIcon[i] = Numbered(UIButton(worldMap.RecruitMenu, "RecruitSoldier" + (i + 1), worldMap, "RecruitSoldier"), i + 1);
         }
         worldMap._IngrediantsInStock = Texts(worldMap.RecruitMenu, "InStock", 13);
         worldMap._footZombieText = Recipe(worldMap.RecruitMenu, "FootZombieNeed", 40, 2);
         worldMap._sneakyZombieText = Recipe(worldMap.RecruitMenu, "SneakyZombieNeed", 40, 20, 2);
         worldMap._hunnyBoBoZombieText = Recipe(worldMap.RecruitMenu, "HunnyBoBoZombieNeed", 40, 20, 2, 30);
         worldMap._cutYoZombieText = Recipe(worldMap.RecruitMenu, "CutYoZombieNeed", 5, 40, 40, 5);
-
-        // A mission's objective, deploying soldiers and its result
+    }
+
+    // A mission's objective and deploying soldiers to it
+    static void MissionMenu(GameObject map, ScriptWorldMap worldMap)
+    {
         worldMap.MissionMenu = Child(map, "MissionMenu", false);
         UIButton(worldMap.MissionMenu, "CloseMissionButton", worldMap, "CloseMissionMenu");
         UIButton(worldMap.MissionMenu, "CloneZombieButton", worldMap, "IncreaseSuccessRate");
@@ -125,15 +183,19 @@
         // Index 0 is SoldierA and index 1 is SoldierB, which is passed false; the image, need and
         // in-stock arrays below are built in the same order.
         worldMap.MissionSoldierInCombat = new GameObject[] { Child(worldMap.MissionMenu, "SoldierA"), Child(worldMap.MissionMenu, "SoldierB", false) };
-        worldMap.soldierImagesMain = new GameObject[] { Image(worldMap.MissionSoldierInCombat[0], "SoldierImage"), Image(worldMap.MissionSoldierInCombat[1], "SoldierImage") };
-        worldMap._needSoldier = new Text[] { Text(worldMap.MissionSoldierInCombat[0], "Need"), Text(worldMap.MissionSoldierInCombat[1], "Need") };
-        worldMap._inStockSoldier = new Text[] { Text(worldMap.MissionSoldierInCombat[0], "InStock"), Text(worldMap.MissionSoldierInCombat[1], "InStock") };
+        worldMap.soldierImagesMain = SlotImages(worldMap.MissionSoldierInCombat);
+        worldMap._needSoldier = SlotTexts(worldMap.MissionSoldierInCombat, "Need");
+        worldMap._inStockSoldier = SlotTexts(worldMap.MissionSoldierInCombat, "InStock");
         worldMap._successRate = Text(worldMap.MissionMenu, "SuccessRate");
         // BattlePoints is a name used under the map, this menu and the reward, so a lookup by name
         // alone is ambiguous; the script gets direct references instead.
         worldMap._battlePointsText = Text(worldMap.MissionMenu, "BattlePoints");
         worldMap._xpText = Text(worldMap.MissionMenu, "Xp");
-
+    }
+
+    // A finished mission's result: the reward, or the note that there is none, and the soldiers
+    static void MissionResult(GameObject map, ScriptWorldMap worldMap)
+    {
         worldMap.MissionPanelComplete = Child(map, "MissionComplete", false);
         UIButton(worldMap.MissionPanelComplete, "CloseMissionPanelButton", worldMap, "CloseMissionPanel");
         worldMap._MissionCompleteTitle = Text(worldMap.MissionPanelComplete, "Title");
@@ -145,11 +207,15 @@
         worldMap._MissionCompleteXP = Text(worldMap.RewardGOMission, "TotalXp");
         worldMap.NoRewardGOMission = Text(worldMap.MissionPanelComplete, "NoReward", "No reward", false).gameObject;
         worldMap.soldierMissionCompleteGO = new GameObject[] { Child(worldMap.MissionPanelComplete, "SoldierA"), Child(worldMap.MissionPanelComplete, "SoldierB") };
-        worldMap.soldierImagesMissionComplete = new GameObject[] { Image(worldMap.soldierMissionCompleteGO[0], "SoldierImage"), Image(worldMap.soldierMissionCompleteGO[1], "SoldierImage") };
-        worldMap._TextSoldierA = Text(worldMap.soldierMissionCompleteGO[0], "Text");
-        worldMap._lossSoldierA = Text(worldMap.soldierMissionCompleteGO[0], "Count");
-        worldMap._TextSoldierB = Text(worldMap.soldierMissionCompleteGO[1], "Text");
-        worldMap._lossSoldierB = Text(worldMap.soldierMissionCompleteGO[1], "Count");
+        worldMap.soldierImagesMissionComplete = SlotImages(worldMap.soldierMissionCompleteGO);
+        // The script keeps these texts in one field per slot, not in arrays: index 0 is SoldierA
+        // and index 1 is SoldierB.
+        Text[] texts = SlotTexts(worldMap.soldierMissionCompleteGO, "Text");
+        Text[] losses = SlotTexts(worldMap.soldierMissionCompleteGO, "Count");
+        worldMap._TextSoldierA = texts[0];
+        worldMap._lossSoldierA = losses[0];
+        worldMap._TextSoldierB = texts[1];
+        worldMap._lossSoldierB = losses[1];
     }
 
     static void Turrets(GameObject parent)
